The page that deletes a text extension field names only the channel and the field before the administrator confirms. It does not say how many stored values would be lost, or whether other channels also use the field. Show both facts beside the existing description when the page first opens, so that an administrator can judge the effect before confirming. What the delete itself does should stay as it is.

On the first request, Label1 gets one sentence built from the channel's Title and the field's Title, and nothing more. That tells the administrator which field is about to go, but not what goes with it. A field nobody has ever filled in and one holding hundreds of values produce the same kind of sentence. The page also gives no hint that the same field may be linked to another channel, although the data can express that, since Relation_Channel_ExtendText pairs a ChannelId with an ExtendTextId.

I want to append a short remark to that same label. The page already explains itself there, and staying with it needs no new control in the markup. A browser confirm box on Button1 would be the other obvious way, but it could clash with whatever client script the button's markup already sets, and I would have to check that first. Refusing the delete when other channels share the field would change what the page does, and that is a separate decision. So the remark only informs. The wording about other channels states that they use the field and makes no promise about what happens to their links.

The remark comes from two counts. One takes the rows of ExtendTextValue whose ExtendTextId is the current id. The delete handler probably selects its values by the same condition, and that has to be confirmed so the number matches what is removed. The other takes the links of this field whose ChannelId differs from the current one, reduced to distinct channels so that a duplicated link row is not counted twice. I prefer counts to a list of channel titles because the label stays short however widely the field is shared.

Take channel 新闻 and field 作者 with 12 stored values and two other channels linked. Today the label reads "新闻 频道所属的 作者 扩展字段". With the change the same text is followed by "（将同时删除该字段已保存的 12 个值；另有 2 个频道也在使用该字段）". With no values and no other channel, today's sentence has the same form, and the new one ends in "（该字段没有已保存的值）". Saying so outright is better than leaving the remark off, because silence could be read as the page not having looked. The part about other channels appears only when there is at least one.

The assignment sits under the check for !Page.IsPostBack, so the two extra queries run once per opening of the page, and on a postback the label keeps its earlier text. The numbers are therefore those of the moment the page opened: a value saved between opening and confirming is not reflected, which I accept for an informational text and record in a comment. A test should pin down four cases: no values, some values, a field linked only to this channel, and one linked to others with a duplicate link row. It should also check that the existing sentence still comes first, unchanged.

@@ -111,7 +111,9 @@
                 // through view state, while the checks above still run each time.
                 if (!Page.IsPostBack)
                 {
-                    this.Label1.Text = dc.Channel.Where(c => c.Id == this.channelId).First().Title + " 频道所属的 " + dc.ExtendText.Where(t => t.Id == this.id).First().Title + " 扩展字段";
+                    // The counts in the impact text are those of this moment; values saved after
+                    // the page was opened are not reflected in it.
+                    this.Label1.Text = dc.Channel.Where(c => c.Id == this.channelId).First().Title + " 频道所属的 " + dc.ExtendText.Where(t => t.Id == this.id).First().Title + " 扩展字段" + DescribeDeleteImpact();
                 }
             }
         }
@@ -145,6 +147,35 @@
             Response.Redirect("ChannelSet.aspx?Id=" + this.channelId.ToString());
         }
         /// <summary>
+        /// Tells how many stored values the field has and, if there are any, how many other
+        /// channels are linked to it. It only informs and never blocks the delete.
+        /// </summary>
+        private string DescribeDeleteImpact()
+        {
+            int valueCount = dc.ExtendTextValue.Where(t => t.ExtendTextId == this.id).Count();
+            // Distinct, so that a channel linked twice to the field counts once.
+            int otherChannelCount = dc.Relation_Channel_ExtendText
+                .Where(r => r.ExtendTextId == this.id && r.ChannelId != this.channelId)
+                .Select(r => r.ChannelId)
+                .Distinct()
+                .Count();
+            string impact;
+            if (valueCount == 0)
+            {
+                impact = "该字段没有已保存的值";
+            }
+            else
+            {
+                impact = "将同时删除该字段已保存的 " + valueCount.ToString() + " 个值";
+            }
+            if (otherChannelCount > 0)
+            {
+                impact += "；另有 " + otherChannelCount.ToString() + " 个频道也在使用该字段";
+            }
+            return "（" + impact + "）";
+        }
+
+        /// <summary>
         /// Deletions are only marked on the context until SaveChanges, so if anything before that
         /// call throws, no row is removed.
         /// </summary>
